When a property document is rejected, nothing the property reader offers says where in the document it had got to. For a large configuration that leaves people hunting for the bad value by hand.

Let managed callers ask the reader for the position of the node it last handed out: the path of enclosing elements, the line and column where the underlying reader knows them, and a short text fit for an error message. A node handed back a second time must not distort the path, and a reader that starts mid-document must work. What reading returns stays as it is.

Read is the one gate through which this class obtains nodes. It either advances the wrapped XmlReader or, in the Current state, counts the node already under the reader as freshly read once. In both cases the only thing that comes out is a bool. The class keeps m_reader as its handle on the document and no memory of which node was handed out last, so once a load fails there is nothing to say about where it failed.

The config code builds a PropertyXmlReader around an XmlReader and calls Destroy on it when it is done. That code holds the XmlReader too, so in principle it can ask for a line number itself. It cannot ask for the chain of enclosing elements, because XmlReader exposes a depth and the current name but no ancestors. By the time a failure surfaces, the reader may also have been moved off the node, for example onto an attribute. The position therefore has to be captured at the moment a node is handed out.

That makes Read the right place to record. I do it once, after the switch, whenever returnValue is true, so an advanced node and a replayed node go through the same code. Recording only in the advancing branch looks tempting, since a replayed node has normally been seen already. It is wrong when the wrapper is given a reader that already stands on an element: the first node it hands out is then a replay, and that element would never enter the path.

Recording replays brings the opposite danger of counting an element twice. A plain push on a start tag and pop on an end tag would turn a replayed Port into Port/Port. It would also need special treatment for empty elements, which have no end tag to pop on. I avoid both by deriving the path from the reader's Depth instead of from pushes and pops.

The rule in RecordPosition is short. The current depth minus m_baseDepth says how many enclosing elements are open above the node, so the list is cut back to that many entries. If the node is a start or end tag, its name is then appended. Start and end tags of one element report the same depth, so both give the same path, and text inside the element sits one deeper and keeps the element's name in the list.

Take a document with Config on line 1, a Port element containing 80x on line 2, and the closing Config tag on line 3. When the text 80x is handed out today, Read returns true and nothing else is remembered. With the new code the depth is 2 and the base is 0, so two entries are kept, the path reads Config/Port and the line is 2. The whitespace after the closing Port tag has depth 1, which cuts the list to one entry, and the path is Config again.

Now take a reader handed over while it stands on that Port element, with the first Read replaying it. Depth is 1 and m_baseDepth still holds int.MaxValue, so the base becomes 1, the list is empty, and Port is appended. If the same node is replayed once more, the list has one entry against zero open elements, so that entry is removed and Port is appended again. The path stays Port both times. Under the present lines both calls return true and leave no trace.

Starting partway through a document means the outer names are unknown, and I would rather say so than guess. The path is relative to the depth of the first node, and the comment on the property states that. If reading continues past the starting element and meets the closing tag of its parent, the depth falls below the base. The list is then cleared, the base moves down, and the parent's name, which the end tag carries, becomes the first entry. Without that step the subtraction would go negative and RemoveRange would throw.

Line information is optional in System.Xml. Text-based readers generally implement IXmlLineInfo, while a reader over an in-memory tree need not, and an implementation may also answer false from HasLineInfo. In those cases I store zero for both numbers, which is the convention IXmlLineInfo itself uses for no information. DescribePosition then leaves the line part out, so a message never claims line 0.

When Read returns false I leave the record alone. At the end of the input the useful answer is still the last node that was handed out, and the same holds once the state is End. If the underlying Read throws, execution never reaches the recording, so the position also stays on the last good node. The XmlException carries its own line for the malformed spot, and the two complement each other.

The recorded values are ordinary managed strings and integers, with no tie to the unmanaged node block or to the XmlReader. They can be read after Destroy as well as before it, which suits a caller that tears the reader down first and builds its error message afterwards. The list is created by a field initialiser, so no constructor has to know about it.

The cost is a few property reads and a small list adjustment per node. The joined path string is built only when someone asks for it, so a successful load does not pay for formatting. I considered storing the finished text on each Read, which would be simpler to expose, but it allocates for every node to serve a case that is rare.

One assumption should be checked in the rest of the class: any code that moves m_reader itself probably does so in whole elements before asking for a replay. Skipping complete subtrees is harmless, because the depth comes back to a known level. Opening an element without going through Read would leave that one name missing from the path. The RemoveRange guard compares against the real count, so even then nothing fails.

Tests should pin the path on a start tag, on the text inside it, on its end tag and on the following sibling, including a sibling after an empty element. They should also cover a replayed first node, a start in the middle of a document that runs on past its parent, and a reader without line information. One last check is that the sequence of true and false results from Read is the same as before, since recording happens after that result is settled and does not alter it.

@@ -3,9 +3,12 @@
  * next Read call, and it manages the native node-info block whose text data lives in unmanaged
  * memory. The ReadState field decides whether Read advances the underlying reader or replays the
  * current node. ResetData frees that node text. NormalizeData trims it in place. The native reader
- * is exposed through a pointer cast.
+ * is exposed through a pointer cast. Read also records the position of each node it hands out, as an
+ * element path plus line information, so that managed callers can say where in the document a
+ * problem was met.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,24 @@
 
         XmlReader m_reader;
 
+        /// <summary>
+        /// Qualified names of the elements around the node last handed out by Read, outermost
+        /// first. On a start or end tag the element itself is the last entry.
+        /// </summary>
+        readonly List<string> m_elementPath = new List<string>();
+
+        /// <summary>
+        /// The reader depth that the first entry of m_elementPath belongs to. It is above any real
+        /// depth until the first node has been recorded.
+        /// </summary>
+        int m_baseDepth = int.MaxValue;
+
+        /// <summary>
+        /// Line and column of the node last handed out by Read, or 0 when they are not known.
+        /// </summary>
+        int m_nodeLine;
+        int m_nodeLinePosition;
+
         #endregion
 
         #region Constructor / Finalizer
@@ -48,6 +69,8 @@
         /// In Next the underlying reader advances. In Current the node already under the reader
         /// counts as freshly read once, and the state drops back to Next. In End, or any other
         /// value, false is returned and the reader is left untouched.
+        /// Each node handed out, whether advanced to or replayed, is recorded as the current
+        /// position. When false is returned the position stays at the last node handed out.
         /// </summary>
         bool Read()
         {
@@ -64,6 +87,9 @@
                     break;
                 }
             }
+            if (returnValue)
+                RecordPosition();
+
             return returnValue;
         }
 
@@ -82,6 +108,37 @@
         #endregion
 
         #region Node data helpers
+
+        /// <summary>
+        /// Records the node under the reader as the current position. The path is derived from the
+        /// reader depth rather than from pushes and pops, so recording a replayed node again gives
+        /// the same path, and empty elements need no end tag to be dropped.
+        /// </summary>
+        void RecordPosition()
+        {
+            int depth = m_reader.Depth;
+
+            // First node, or the reader has left the element it started in: the names recorded so
+            // far are all closed, and the path starts over from this level.
+            if (depth < m_baseDepth)
+            {
+                m_elementPath.Clear();
+                m_baseDepth = depth;
+            }
+
+            int openElements = depth - m_baseDepth;
+            if (m_elementPath.Count > openElements)
+                m_elementPath.RemoveRange(openElements, m_elementPath.Count - openElements);
+
+            // Start and end tags of one element have the same depth, so both name it here.
+            if (m_reader.NodeType == XmlNodeType.Element || m_reader.NodeType == XmlNodeType.EndElement)
+                m_elementPath.Add(m_reader.Name);
+
+            IXmlLineInfo lineInfo = m_reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            m_nodeLine = hasLineInfo ? lineInfo.LineNumber : 0;
+            m_nodeLinePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
 
         /// <summary>
         /// Requires m_pNodeInfo to be valid. Zeroing data after the free means a repeated call
@@ -142,6 +199,55 @@
 
         #endregion
 
+        #region Position
+
+        /// <summary>
+        /// Names of the elements around the node last read, separated by '/'. If the reader was
+        /// already inside a document when reading began, the path starts at the level of the first
+        /// node read. Empty when no enclosing element is known.
+        /// </summary>
+        public string CurrentElementPath
+        {
+            get
+            {
+                return string.Join("/", m_elementPath.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Line of the node last read, or 0 if the underlying reader has no line information.
+        /// </summary>
+        public int CurrentLineNumber
+        {
+            get { return m_nodeLine; }
+        }
+
+        /// <summary>
+        /// Column of the node last read, or 0 if the underlying reader has no line information.
+        /// </summary>
+        public int CurrentLinePosition
+        {
+            get { return m_nodeLinePosition; }
+        }
+
+        /// <summary>
+        /// The position of the node last read as text for an error message. The line part is left
+        /// out when it is not known.
+        /// </summary>
+        public string DescribePosition()
+        {
+            string path = CurrentElementPath;
+            if (path.Length == 0)
+                path = "(no element)";
+
+            if (m_nodeLine == 0)
+                return path;
+
+            return string.Format("{0}, line {1}, position {2}", path, m_nodeLine, m_nodeLinePosition);
+        }
+
+        #endregion
+
         #region Native PRopertyTextReader
 
         [StructLayout(LayoutKind.Sequential)]
